The lock state of a port reaches other code only through parentVersion events, so a component that subscribes late must replay a whole rank to learn about one port. Let callers ask directly whether a given port in a given rank is locked, without notifying other subscribers.

The class keeps a lock flag per port and rank, but it only reports those flags outward. LoadControl raises an event for the one flag it changes, and InsertPane raises one event per port in a rank. Code that needs a single state at a particular moment must therefore have recorded earlier events, or call InsertPane and pick the right one out. That call also notifies every other handler of parentVersion, although nothing has changed.

I am adding a public IsLocked method that takes an index and a RedundancyRank and returns the stored flag. Another way would be a variant of InsertPane that raises an event for just one port, but that still reaches all subscribers and still forces the caller to receive its answer through a handler. Exposing the array itself would let outside code change a flag without any event. I return bool because LoadControl already receives the state as a bool named locked, so the value read has the same form as the value written.

Suppose UnregisterEditor is 4 and LoadControl is called with index 2 and true for some rank. Today, a component that subscribes afterwards has to call InsertPane for that rank and receives four events to find the state of port 2. With the new method, IsLocked for index 2 and that rank returns true and raises nothing. For index 3, which has not been touched since the count was set, it returns false. Index 4 or -1 throws ArgumentOutOfRangeException with the parameter name "index", so a wrong index is not mistaken for an unlocked port.

The new method depends on the dictionary just as InsertPane and LoadControl do, so UnregisterEditor must be set first. The header comment states that precondition by method name, so it has to include IsLocked as well. The audio engine code that sets UnregisterEditor and calls LoadControl needs no change. A test should pin down the true and false results, both out-of-range sides, that a flag set in one rank does not show up in another, and that a query raises no parentVersion event.

@@ -2,9 +2,10 @@
  * Keeps one array of lock flags per redundancy rank and reports lock states through the
  * parentVersion event. Setting UnregisterEditor stores the port count and rebuilds an array of
  * that length for every RedundancyRank value. LoadControl changes one flag and raises an event for
- * it. InsertPane raises one event per port with the current state of each port in a rank.
- * UnregisterEditor must be set before InsertPane or LoadControl is called, because the dictionary
- * does not exist until then.
+ * it. InsertPane raises one event per port with the current state of each port in a rank. IsLocked
+ * returns the flag of one port in a rank and raises no event.
+ * UnregisterEditor must be set before InsertPane, LoadControl or IsLocked is called, because the
+ * dictionary does not exist until then.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,19 @@
             OnPortLockChanged(new ConnectionCollectionRegistryTree(rank, index, ToPortLock(locked)));
         }
 
+        public bool IsLocked(int index, RedundancyRank rank)
+        {
+            bool[] rankLocks = this.locks[rank];
+
+            // An unknown port is an error here; returning false would make it look like an
+            // unlocked one.
+            if (index < 0 || index >= rankLocks.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return rankLocks[index];
+        }
+
         public event EventHandler<ConnectionCollectionRegistryTree> parentVersion;
 
         private void OnPortLockChanged(ConnectionCollectionRegistryTree e)
